Body swaps misfire in two ways. If a player lets go of two face buttons in the same frame, two swaps run back to back: the second uses positions the first has already changed, so three players get shuffled. Pressing the button for your own slot, or for a player who has already died, still plays the swap effects and sound and restarts the three-second cooldown, although nobody useful trades places. A frame should produce at most one swap, and the cooldown should only be spent on a swap with another living player.

Every swap in Update sits inside one outer check, `if (teleportTimer <= 0.0f)`. Inside it are four blocks, for A, X, Y and B in that order. Each one fires on a release, meaning pressed in `prevState` and released in `state`. A successful swap ends by setting `teleportTimer = MAX_TIMER`, but the outer check was made before any block ran, and the four inner conditions look only at the buttons. Once a frame is inside that branch, every button released in that frame gets its swap, whatever the earlier blocks did.

A concrete case shows the damage. Say this player is at x = 0, slot 0 is at x = 5 and slot 2 is at x = 10, and A and X are both released in one frame. The A block reads slot 0's position, moves slot 0 to 0 and this player to 5. The X block then reads slot 2's position (10), puts slot 2 where this player now stands (5), and moves this player to 10. At the end of the frame this player is at 10, slot 0 at 0 and slot 2 at 5. That is a three-way rotation nobody asked for. It also draws two line renderers and two puffs, and the swap sound is started twice, the second `Play` restarting the first. What is wanted is a single swap with slot 0: this player at 5, slot 0 at 0, slot 2 left at 10.

The second weakness is the target. The blocks never check who is in the slot. The slots are probably filled in player order, so each player's own button (B for `playerIndexInt` 1, for example) points at itself. That press reads its own position, writes it back, draws a line of zero length, spawns a puff, plays the sound and sets the cooldown back to three seconds. Nothing moves, but the player loses three seconds of swap readiness and gets a rumble when the cooldown runs out again.

A dead player is a similar case. `OnCollisionEnter` sets `deadFlag`, disables the collider and disables the script. If that object still sits in its slot, a swap moves the living player to the spot where the other one touched a Death object, and leaves a body with no collider where the living player stood. If the object has been destroyed, the existing try/catch probably already swallows the failure. I can't rely on which of these happens, so I want the swap refused outright whenever the target has reported its death.

I considered folding the four blocks into one swap routine that takes a slot. That would remove the duplication too, but it rewrites well over a hundred lines of working code, and the failure here is only in the conditions. A lighter option is to copy `teleportTimer <= 0.0f` into each of the four conditions. That fixes the double swap, but it leaves the self and dead-target cases alone, and it spreads the same reasoning over four lines.

So I'll add one private helper, `CanSwapWith(int slot)`, and append it to each of the four release conditions. The button test comes first, so on frames without a release the helper is never called. The helper checks `teleportTimer` again, which is what catches a swap earlier in the same frame. It then refuses the slot when the object there has this player's own transform, and refuses it when that object's `MovementScript` has `deadFlag` set.

I compare transforms, not the slot number against `playerIndexInt`. That way the check does not depend on the slot layout matching the colour index. It also works whether the slots hold GameObjects or components, since both have `.transform` and `GetComponent`, and the existing code already uses both on `playerObjects[i]`. `deadFlag` is private, but this is the same class, so another instance's flag can be read without widening its visibility. No name that other code uses changes.

Errors need care because the helper runs outside the blocks' try/catch. Reading a missing slot, a null entry or a destroyed object can throw. Today that exception is swallowed inside the block and the swap just does nothing. The helper keeps that result by catching everything and returning false, in the same bare `catch` style the file already uses. A target with no `MovementScript` at all is still accepted, as it is today; only a confirmed dead one is refused.

Ordering stays as it is. When several buttons are released together, the first block in file order that passes its check wins: A, then X, then Y, then B. After that the refilled cooldown blocks the rest. If A points at this player's own slot and X is released in the same frame, A is refused without touching the cooldown, so the X swap still goes ahead. I think that is the right outcome for someone who mashed two buttons.

Nothing outside the swap blocks changes. The fill bar, the ready rumble from `prevTeleTimer`, jumping, dashing and the death handling behave as before. The outer `if (teleportTimer <= 0.0f)` stays as the cheap frame-level gate. The comment that lists the button-to-slot mapping gains a sentence about the new refusals and the one-swap-per-frame rule. The doc comment on `deadFlag` now mentions its second use, so that it stays accurate.

For the own-slot example, take `playerIndexInt` 1 pressing B with slot 1 holding itself. Today that resets `teleportTimer` to 3 and the bar drops to zero width. With the helper, the B condition fails, the timer stays at 0, the bar stays at its full 0.2 width, and a later release of A, X or Y still swaps straight away.

A test should pin down three things. Releasing A and X in the same frame moves exactly two players, and `teleportTimer` ends at `MAX_TIMER`. Releasing the button for the player's own slot leaves position, velocity and `teleportTimer` unchanged and plays no sound. Releasing the button for a slot whose `MovementScript` has died leaves both bodies where they were and the cooldown ready.

@@ -56,7 +56,8 @@
 	public int playerIndexInt = 1;
 
 	/// <summary>
-	/// Set on the first Death contact so later contacts do not report the player again.
+	/// Set on the first Death contact so later contacts do not report the player again, and so
+	/// other players no longer pick this one as a swap target.
 	/// </summary>
 	bool deadFlag = false;
 
@@ -155,12 +156,14 @@
 			vibrationTimer = 0.5f;
 		}
 
-		// Face buttons map to fixed slots: A to 0, B to 1, X to 2, Y to 3.
+		// Face buttons map to fixed slots: A to 0, B to 1, X to 2, Y to 3. At most one swap runs per
+		// frame, the first release in the order below; this player's own slot and dead players are
+		// refused without spending the cooldown.
 		if (teleportTimer <= 0.0f)
 		{
 			// The target's position, rotation and velocity are read first so they survive being
 			// overwritten by this player's.
-			if ((prevState.Buttons.A == ButtonState.Pressed) && (state.Buttons.A == ButtonState.Released))
+			if ((prevState.Buttons.A == ButtonState.Pressed) && (state.Buttons.A == ButtonState.Released) && CanSwapWith(0))
 			{
 				// A missing slot, Rigidbody or resource throws and is swallowed; the cooldown
 				// resets only when every step completes.
@@ -199,7 +202,7 @@
 			}
 			
 			// Same swap as the A button, with slot 2.
-			if ((prevState.Buttons.X == ButtonState.Pressed) && (state.Buttons.X == ButtonState.Released))
+			if ((prevState.Buttons.X == ButtonState.Pressed) && (state.Buttons.X == ButtonState.Released) && CanSwapWith(2))
 			{
 				try {
 					Vector3 prevPos = environmentScript.playerObjects[2].transform.position;
@@ -231,7 +234,7 @@
 			}
 			
 			// Same swap as the A button, with slot 3.
-			if ((prevState.Buttons.Y == ButtonState.Pressed) && (state.Buttons.Y == ButtonState.Released))
+			if ((prevState.Buttons.Y == ButtonState.Pressed) && (state.Buttons.Y == ButtonState.Released) && CanSwapWith(3))
 			{
 				try {
 					Vector3 prevPos = environmentScript.playerObjects[3].transform.position;
@@ -265,7 +268,7 @@
 			}
 			
 			// Same swap as the A button, with slot 1.
-			if ((prevState.Buttons.B == ButtonState.Pressed) && (state.Buttons.B == ButtonState.Released))
+			if ((prevState.Buttons.B == ButtonState.Pressed) && (state.Buttons.B == ButtonState.Released) && CanSwapWith(1))
 			{
 				try {
 					Vector3 prevPos = environmentScript.playerObjects[1].transform.position;
@@ -398,6 +401,38 @@
 			model.GetComponent<Animator>().SetFloat("Input X", 0);
 		}
 	}
+
+	/// <summary>
+	/// Whether a swap with the player in the given slot may start now. The cooldown is read again
+	/// here because a swap earlier in the same frame refills it, so releasing two face buttons
+	/// together swaps only once. This player's own slot and a player already reported dead are
+	/// refused, so the cooldown is not spent on them. A slot that cannot be read is refused too.
+	/// </summary>
+	bool CanSwapWith(int slot)
+	{
+		if (teleportTimer > 0.0f)
+		{
+			return false;
+		}
+
+		try {
+			if (environmentScript.playerObjects[slot].transform == transform)
+			{
+				return false;
+			}
+
+			MovementScript targetMovement = environmentScript.playerObjects[slot].GetComponent<MovementScript>();
+			if ((targetMovement != null) && targetMovement.deadFlag)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		catch {
+			return false;
+		}
+	}
 	
 	/// <summary>
 	/// On the first Death contact, stops rumble, disables the collider, plays the effect and sound,
